The browser-shell library tests only ever open the 2010 year. Nothing checks that 2011, which holds a single clip, shows that clip or opens onto its months. When "back" is applied, the tests check which year is chosen but not that the whole year bar has come back. When a later year is added to the library, nothing checks that the year bar grows and keeps its newest-first order. These tests should cover the single-clip year, the restored year bar after "back", and the year bar once 2012 clips are added, so that regressions in filter navigation are caught.

The year-filter test takes 2010 through its whole round trip. It chooses the year and checks the description, the detail and the list. It applies the year and checks the month bar, which is "back", "Dec" and "Jul". It shows each month and then applies "back". After "back" it asserts only that the chosen filter is named "2010" and that CurrentFilterStr is a single space. A "back" that kept the month options but set Chosen to the year object would still pass. So would a "back" that rebuilt only part of the year list. The restored year bar itself is never read.

The other year in the sandbox library is never opened. The first test shows that the year bar is "2011" then "2010" and that three items are saved: "Birthday party", "New year" and "Sand castle". The year test shows that 2010 holds "New year" and "Sand castle". So 2011 must hold "Birthday party" alone, and it is the only year whose month bar holds a single month. That path is untested. A year with one clip and so one month could go wrong in ways that "Dec"/"Jul" does not show, for example if choosing "the first month" after "back" misbehaves when there is only one.

The large-year test adds 101 clips in 2012. It checks the 2012 list before and after a search, but it never looks at the year bar. The first test's comment says the bar lists the newer year first. With 2012 added, the bar should therefore read "2012", "2011", "2010", and nothing asserts that a third, newer year goes in the right place.

I plan four things. I add a small private helper that reads the current filter bar as an array of names, FilterNames. The existing expression, Options.Cast<MediaFilter>().Select(f => f.Name), appears inline and I need it several more times. An array also lets me index into the month bar. I leave the existing inline use alone, because nothing about it is wrong.

The year-filter test gets one more assertion after "back": the bar equals { "2011", "2010" }, the same list the first test sees straight after gathering. The large-year test gets an assertion right after Gather that the bar is { "2012", "2011", "2010" }. I put it before the 2012 filter is shown, so it checks the state just after gathering and not the state after navigation.

The new test works on 2011. It sets FilterList.Chosen to that year the same way the 2010 test does and expects the description "browse media from 2011", following the "browse media from 2010" pattern. Show on the year should give { "Birthday party" }. I deliberately do not assert MediaFilterCurrentDetail. For one item the text might be "1 media items" or a singular form, and I have nothing that pins it down. After ApplyFilter the month bar must have two names, "back" at index 0 and one month at index 1, and that month must be the chosen one. I do not hard-code the month's short name, because the birthday clip's date is not fixed anywhere in these tests. CurrentFilterStr should be "Media from the year 2011 ", with the trailing space as in the 2010 case. Showing the month gives { "Birthday party" }. Then "back" must leave "2011" chosen and the bar at { "2011", "2010" }.

To make the 2011 expectations concrete: today nothing runs Show(shell, Filter(shell, "2011")). After this change it must return exactly one title, "Birthday party". Applying 2011 must produce a two-element bar whose second element is also the chosen month. In the large-year case, FilterNames(shell) straight after Gather must give three names in the order 2012, 2011, 2010. If the shell appended the new year at the end instead, the bar would be 2011, 2010, 2012 and the test would fail.

Every existing assertion stays as it is. The new checks only read state through members the file already uses: FilterList.Options, FilterList.Chosen, CurrentFilterStr, MediaFilterCurrentDescription, Show, Filter, ApplyFilter and Await on MediaFilterRefreshed. The helper needs only System.Linq's Cast, Select and ToArray, and that namespace is already imported.

@@ -105,6 +105,33 @@
             Await(shell.MediaFilterRefreshed, () => shell.ApplyFilter(Filter(shell, "back")));
             Assert.Equal("2010", ((MediaFilter)shell.FilterList.Chosen).Name);
             Assert.Equal(" ", shell.CurrentFilterStr);
+            // The whole year bar is back, not only the chosen year.
+            Assert.Equal(new[] { "2011", "2010" }, FilterNames(shell));
+        }
+
+        /// <summary>The newer year holds only the birthday clip and opens onto a single month.</summary>
+        [Fact]
+        public void NewerYearOpensOntoItsSingleMonthAndBackReturnsToIt()
+        {
+            BrowserShell shell = Gather();
+            MediaFilter year = Filter(shell, "2011");
+            shell.FilterList.Chosen = year;
+            Assert.Equal("browse media from 2011", shell.MediaFilterCurrentDescription);
+            // Of the three saved items only "Birthday party" falls outside 2010.
+            Assert.Equal(new[] { "Birthday party" }, Show(shell, year));
+
+            Await(shell.MediaFilterRefreshed, () => shell.ApplyFilter(year));
+            // One clip gives one month, so the bar is "back" and that month, with the month chosen.
+            string[] months = FilterNames(shell);
+            Assert.Equal(2, months.Length);
+            Assert.Equal("back", months[0]);
+            Assert.Equal(months[1], ((MediaFilter)shell.FilterList.Chosen).Name);
+            Assert.Equal("Media from the year 2011 ", shell.CurrentFilterStr);
+            Assert.Equal(new[] { "Birthday party" }, Show(shell, Filter(shell, months[1])));
+
+            Await(shell.MediaFilterRefreshed, () => shell.ApplyFilter(Filter(shell, "back")));
+            Assert.Equal("2011", ((MediaFilter)shell.FilterList.Chosen).Name);
+            Assert.Equal(new[] { "2011", "2010" }, FilterNames(shell));
         }
 
         /// <summary>A year of over 100 clips is cached; a search drops the cache and the year is shown again.</summary>
@@ -118,6 +145,8 @@
                 Clip("daily/" + day + ".wmv", "Walk " + day, "daily walk", new DateTime(2012, 1, 1, 9, 0, 0).AddDays(day), 10);
             }
             BrowserShell shell = Gather();
+            // The new year goes to the front of the year bar, ahead of the sandbox years.
+            Assert.Equal(new[] { "2012", "2011", "2010" }, FilterNames(shell));
             Assert.Equal(101, Show(shell, Filter(shell, "2012")).Length);
 
             // The edit text is handled as a search only once the shell is in Search mode.
@@ -130,5 +159,11 @@
             // 101 clips of 10 seconds make 1010 seconds, 16 minutes 50 seconds, shown as 16m.
             Assert.Equal("play all(16m)", shell.CurrentPlayAllStr);
         }
+
+        /// <summary>The names on the shell's filter bar, in the order shown.</summary>
+        private static string[] FilterNames(BrowserShell shell)
+        {
+            return shell.FilterList.Options.Cast<MediaFilter>().Select(f => f.Name).ToArray();
+        }
     }
 }
